Scene elements can only have two fixed helper children hidden when they are initialized, and the placement marker always ends up at one fixed height. A model with differently named helpers, or a base that swallows the marker, needs a code change. Let both be set per element in the inspector, with elements already set up behaving exactly as they do now.

The setup code looks up a child called "Panel" and a child called "Arrow", deactivates each if it exists, and then moves "IsCorrectPosition" to a local y of 0.05. All three decisions are literals in the method, although the component is otherwise a set of public fields meant to be filled in per object. Someone building a model with a helper named, say, "Hint" has no way to get it hidden short of renaming it to one of the two known names, and a model with a thick base cannot lift its marker.

I want the names and the height to be public fields beside the existing flags. A single array that starts as "Panel" and "Arrow" is better than a separate list of extras on top of two hardcoded names: it shows the designer everything that gets hidden, and it also lets one element keep its arrow visible by dropping that entry. The alternative of hiding every child except the model would be shorter, but it would guess at the purpose of children this code knows nothing about. The marker keeps its fixed name, because only its height varies with the shape of the model.

Defaults carry the compatibility. Unity keeps a field's initializer value when saved scene or prefab data has no entry for it, so existing elements come up with both names and 0.05. Parser calls Initialize on the inspector and then copies its element; neither the call nor the signature changes, so nothing is needed there.

Blank entries need care. Growing an emptied array in the inspector leaves an empty name, and looking up an empty path can resolve to the transform itself, which would deactivate the whole element. The loop therefore skips null or empty names before looking anything up. A name with no matching child is ignored, as a missing "Panel" is today, and an empty array simply hides nothing. Since the lookup accepts slash-separated paths, a nested helper can be listed too, and the field comment should say so. The comment on the marker names the old fixed value, so it has to speak of the configured height instead.

Take an element with children "Panel" and "Hint" and a marker at local (1, 0.3, 2). At present "Panel" goes inactive, "Hint" stays active, and the marker lands at (1, 0.05, 2). With untouched fields the result is identical. With "Hint" added to the array and the height set to 0.2, both children go inactive and the marker lands at (1, 0.2, 2). A test should pin down the default case first, then the customised one, and finally an array holding a blank entry, where the element's own object must remain active.

@@ -31,6 +31,12 @@
 	public bool cashRegister;
 	public bool isMirror;
 	public bool storageShelf;
+
+	// Names of the children that Initialize hides. A nested child can be given as a path,
+	// such as "Root/Arrow". Names without a matching child are ignored.
+	public string[] helperChildrenToHide = { "Panel", "Arrow" };
+	// Local height at which Initialize pins the IsCorrectPosition marker.
+	public float correctPositionHeight = 0.05f;
 
 	public void Initialize()
 	{
@@ -70,17 +76,22 @@
 				element.startYPosForUpperElement = element.refToModel.transform.Find("Model").transform.position.y;
 			}
 
-			if(transform.Find("Panel") != null)
-				transform.Find("Panel").gameObject.SetActive(false);
+			foreach(string childName in helperChildrenToHide)
+			{
+				// An empty path can resolve to this object itself, which must stay active.
+				if(string.IsNullOrEmpty(childName))
+					continue;
 
-			if(transform.Find("Arrow") != null)
-				transform.Find("Arrow").gameObject.SetActive(false);
+				Transform helperChild = transform.Find(childName);
+				if(helperChild != null)
+					helperChild.gameObject.SetActive(false);
+			}
 
 			if(transform.Find("IsCorrectPosition") != null)
 			{
 				Vector3 newPosition = transform.Find("IsCorrectPosition").localPosition;
-				// Pins the marker at local height 0.05 and keeps its x and z.
-				newPosition.y = 0.05f;
+				// Pins the marker at the configured local height and keeps its x and z.
+				newPosition.y = correctPositionHeight;
 				transform.Find("IsCorrectPosition").localPosition = newPosition;
 			}
 		}
